When validation fails, Initialize-BinaryPacketData stops with an exception whose text is only the framework's generic argument message, so a script that catches it cannot tell what was wrong. The exception should state every validation failure and the members concerned. The individually written errors should stay as they are.

When Validate returns any results, ProcessRecord writes one error record per result and then throws a bare ArgumentException. The records carry val.ErrorMessage, but the exception carries nothing. The parameterless constructor falls back to the framework's default text, "Value does not fall within the expected range." A script that wraps the cmdlet in try/catch receives that exception, not the earlier records. With the error action set to SilentlyContinue, the default text is all that gets displayed. It is also misleading, because it sounds like a range problem whichever rule failed.

I keep both the termination and the ArgumentException type, since a caller may already catch that type, and change only the text. Throwing on the first failure with its own message would be shorter, but it would lose the remaining failures, and the existing comment promises that all of them are written first. I gather the texts inside the existing loop instead of walking results again afterwards. Validate returns an IEnumerable that may be evaluated lazily, so another pass could run the rules once more.

Suppose the model rejects a FrameSize of -1 with the message "FrameSize is too small" and the member name FrameSize. Today the caught exception reads "Value does not fall within the expected range." With the new lines it reads "BinaryPacketData is not valid: FrameSize is too small (FrameSize)". If a second result says "Payload is malformed" and names no member, "; Payload is malformed" follows. The member suffix is left out when a result names none, so no empty parentheses appear. The repeated name in the first case is a little redundant, but it helps when a message does not mention its member.

The error records keep their message, category and target, and a valid object is still written as before. With the error action set to Stop, the first WriteError ends the cmdlet before the throw, so that path does not change. A test should pin down that two failures give two error records and one ArgumentException containing both messages in order, that a result without member names gets no suffix, and that no object is output.

@@ -70,6 +70,18 @@
             set {_Payload = value;_PayloadSpecified = true;}
         }
 
+        /// <summary>
+        /// Gives one validation failure as text: its message, followed by the members it
+        /// concerns when the result names any.
+        /// </summary>
+        private static string DescribeFailure(ValidationResult val) {
+            string members = string.Join(", ", val.MemberNames);
+            if(members.Length == 0) {
+                return val.ErrorMessage;
+            }
+            return val.ErrorMessage + " (" + members + ")";
+        }
+
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.BinaryPacketData");
             EvteTo.Bindings.Nsx.Policy.Model.BinaryPacketData local = new EvteTo.Bindings.Nsx.Policy.Model.BinaryPacketData();
@@ -97,12 +109,15 @@
             // success.
             IEnumerable<ValidationResult> results = ((EvteTo.Bindings.Nsx.Policy.Model.PacketData)local).Validate(ctx);
             if(results != null && results.Any()) {
+                List<string> failures = new List<string>();
                 foreach(ValidationResult val in results) {
+                failures.Add(DescribeFailure(val));
                 WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(val.ErrorMessage), string.Empty ,ErrorCategory.InvalidArgument, val));
                 }
                 // Errors for every failing rule are already written before this terminating
-                // exception ends the cmdlet with no output.
-                throw new System.ArgumentException();
+                // exception ends the cmdlet with no output. Its message repeats the failures,
+                // because a caller that catches it does not receive those errors with it.
+                throw new System.ArgumentException("BinaryPacketData is not valid: " + string.Join("; ", failures));
             }
             else {
                 WriteObject(local);
